Search results come back in whatever order the libraries and items were loaded, even though every accepted item carries a relevancy. Also, the scores that author and library conditions return are thrown away: any value other than -1 only means "keep". So a library that strongly matched its author or library conditions ranks no higher than a weak match.

Results should reflect every condition in the search. Author and library scores should count toward each item found in that library. After a refresh, Results should list the most relevant items first, and ties should keep the order in which they were found.

Today RefreshResults works in stages. It picks the author conditions and the library conditions. GetMatchedAuthors keeps every loaded author that no author condition rejects, and GetMatchedLibraries keeps every library of those authors that no library condition rejects. Both helpers call Criteria.Matches and look only for -1. They store the integer in iResult, compare it, and drop it. The lists they return hold bare IAUTHOR and ILIBRARY objects, so no score can travel any further.

Item-level scoring works differently. AddResult asks each remaining condition's field to score the reported item, adds every non -1 score to the item's Relevancy through AddToResultRelevance, and appends the item to _lstResults. So relevancy is clearly meant to rank results. But only the item-level conditions feed it, and nothing ever orders by it. After RefreshResults returns, _lstResults is in discovery order: library by library, in the order GetMatchedLibraries produced them, and within a library in whatever order the driving field reports items. Through the read-only wrapper, Results shows exactly that order.

This produces two visible gaps. First, a condition on the author or library takes part in the search as a pure filter, even though its criteria can report how well it matched. Second, a caller that wants the best matches first has to sort Results itself, and it cannot factor in the author and library scores because they are already gone.

I want the author and library scores to stay with the libraries they select. GetMatchedAuthors will sum the accepted scores per author and return small holder objects pairing the IAUTHOR with that sum. GetMatchedLibraries will start each library from its author's sum, add the scores of its own library conditions, and return holders pairing the ILIBRARY with that total. The rejection rule stays exactly as it is: the first -1 stops the loop and drops the candidate. Any other value is accepted and now also counts. When there are no author or library conditions, every author and library is kept with a score of 0, the same set as today.

I considered returning a dictionary from IAUTHOR to score instead of a holder list. That would depend on how IAUTHOR and ILIBRARY implement equality, which I would rather not rely on. It would also lose the load order that today decides discovery order. A list of two-field holders keeps order and identity exactly as the current lists do. Both helpers are private, so their signatures can change freely. The holder classes go into the existing Helper Classes region, next to ResultSetListAdapter.

The library score has to reach every item found in that library, including items reported through AllLibrariesItemsField and its product and typical adapters. Those adapters see only the ISearchResultSet they are given and, for products, the filter strategy. So the natural carrier is ResultSetListAdapter. Today a single adapter is built before the library loop and shared across libraries. Instead, I will build one adapter per matched library, holding that library's score, and the adapter will pass the score on to AddResult. Building one small object per library is cheap next to the DAO loads and field searches it wraps.

AddResult is public. I keep its three-argument form with the same meaning: scores from the remaining conditions, the first -1 returns without adding, otherwise the item joins the results. It now delegates to a private overload with a library score of 0. The overload does the same condition loop and, only once every condition has accepted the item, adds the library score before appending. Adding the bonus only after acceptance matters: a rejected item must not collect the library bonus. As today, scores from conditions that ran before a later -1 may already have been added to the rejected item's Relevancy; I leave that behaviour alone because it is not part of this task. A zero bonus is skipped, so a search without author or library scores touches Relevancy exactly as before.

Ordering happens once, at the end of RefreshResults, after every library has been searched. _lstResults must be reordered in place, because the ReadOnlyCollection behind Results wraps that very list and would not see a replacement. So I take OrderByDescending on Relevancy into a temporary list, clear _lstResults, and add the items back. OrderByDescending is stable, which is what the task asks for ties: items with equal relevancy keep the order in which they were found, which is the current order. Sorting inside AddResult, or inserting at the right position, would cost more per item and complicate the direct public AddResult path for no benefit.

Here is an example. Suppose two libraries are searched, L1 first and then L2, and each yields one item whose driving field left Relevancy at 1 and which has no further item conditions. L1's author and library conditions scored 0 in total, and L2's scored 2. Today Results is [L1 item with 1, L2 item with 1]. With the new lines it is [L2 item with 3, L1 item with 1].

A second example has equal scores. If both libraries scored 0, both items stay at 1 and the stable sort leaves them as [L1 item, L2 item], identical to today. In fact, any search whose author and library conditions all return 0 keeps today's relevancies. Its order changes only where the item-level relevancies differ.

Some edge cases need checking. An empty author match still yields no libraries, no adapter and an empty, sorted Results. The driving condition still comes from the first item-level condition in insertion order, and the remaining conditions are still sorted by priority and applied to each item. Results added through the public AddResult outside a refresh are appended unsorted, as now; only RefreshResults promises the ranking, and I say so in its summary. The sort only reads Relevancy, which the code already reads and writes as an integer through +=, so the comparison is well defined.

Several comments have to follow the code. The file header now mentions that author and library scores carry over to items and that Results is ranked. The RefreshResults summary, the comments around the author and library lookups, and the comment on the adapter describe the per-library adapter and its bonus. The comment in GetMatchedAuthors that says "any other value accepts it" now also says the value is added to the score. The adapter's own summary mentions the library score it forwards. No name outside the file changes. Conditions, Clone, AddCondition, RemoveCondition and ClearCondition are untouched.

A test should use stub conditions whose criteria return fixed scores. It should check that an author score of 3 plus a library score of 1 adds 4 to every item found in that library, including through the no-item-conditions path. It should also check that an item rejected by a later item condition does not appear and does not receive the bonus. Finally, it should check that Results comes out in descending Relevancy with ties in discovery order, and that calling the three-argument AddResult directly leaves Relevancy unchanged apart from the condition scores, exactly as today.

@@ -1,11 +1,15 @@
 /*
  * Runs a search in which every condition must hold, and keeps the matching library items in a
- * results list that callers see read-only. RefreshResults splits the conditions by criteria type.
- * Author conditions pick authors, library conditions pick libraries among those authors'
- * libraries, and the remaining conditions act on items. The first remaining condition's field
+ * results list that callers see read-only, ranked by descending relevancy. RefreshResults splits
+ * the conditions by criteria type. Author conditions pick authors, library conditions pick
+ * libraries among those authors' libraries, and the remaining conditions act on items. The scores
+ * that author and library conditions give are summed per library and added to the relevancy of
+ * every item found in that library. The first remaining condition's field
  * searches each chosen library, and the others, ordered by priority, check each reported item
  * through ResultSetListAdapter and AddResult. With no remaining conditions, AllLibrariesItemsField
- * loads every product and typical of each chosen library.
+ * loads every product and typical of each chosen library. Once every library has been searched,
+ * the results are ordered by descending relevancy, and equal relevancies keep the order in which
+ * the items were found.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +100,8 @@
 
         /// <summary>
         /// The existing results are cleared first, so each call lists only the current matches.
+        /// When the call returns, Results is ordered by descending relevancy, and items with equal
+        /// relevancy stay in the order in which they were found.
         /// </summary>
         public void RefreshResults(ILOCATION objLocation)
         {
@@ -106,13 +112,15 @@
 
                 AuthorServices objAuthorServices = ServiceManager.Current.GetManager(objLocation).AuthorServices;
                 // Authors are filtered first because the library lookup below loads libraries per
-                // matched author; with no author conditions every loaded author is kept.
-                IList<IAUTHOR> lstMatchedAuthors = GetMatchedAuthors(objAuthorServices, lstAuthorConditions);
+                // matched author; with no author conditions every loaded author is kept with a
+                // score of 0.
+                IList<MatchedAuthor> lstMatchedAuthors = GetMatchedAuthors(objAuthorServices, lstAuthorConditions);
 
                 LibraryServices objLibraryServices = ServiceManager.Current.GetManager(objLocation).LibraryServices;
                 // If no author matches, this list is empty, the search loop at the end never runs
-                // and Results stays empty.
-                IList<ILIBRARY> lstMatchedLibraries = GetMatchedLibraries(objLibraryServices, lstLibraryConditions, lstMatchedAuthors);
+                // and Results stays empty. Each matched library carries the score of its author
+                // plus the scores its own library conditions gave.
+                IList<MatchedLibrary> lstMatchedLibraries = GetMatchedLibraries(objLibraryServices, lstLibraryConditions, lstMatchedAuthors);
 
                 // What remains after removing the author and library conditions are the item-level
                 // conditions, still in insertion order; author and library conditions are never
@@ -158,60 +166,70 @@
                     lstCopiedConditions.Remove(objSearchCondition);
                 }
 
-                // The adapter carries this search, the location and the remaining conditions, so
-                // every item a field reports reaches AddResult with the same filter list.
-                ResultSetListAdapter objListAdapter = new ResultSetListAdapter(this, objLocation, lstCopiedConditions);
-
-                foreach (ILIBRARY objLibrary in lstMatchedLibraries)
-                {
-                    objSearchField.Search(objLocation, objLibrary, objSearchTerm, objSearchCriteria, _objFilterStrategy, objListAdapter);
-                }
-            }
-        }
-
-        private IList<IAUTHOR> GetMatchedAuthors(AuthorServices objAuthorServices, IList<SearchCondition> lstAuthorConditions)
-        {
-            List<IAUTHOR> result = new List<IAUTHOR>();
+                foreach (MatchedLibrary objMatchedLibrary in lstMatchedLibraries)
+                {
+                    // One adapter per library carries this search, the location, the remaining
+                    // conditions and the library's score, so every item a field reports in that
+                    // library reaches AddResult with the same filter list and the same bonus.
+                    ResultSetListAdapter objListAdapter = new ResultSetListAdapter(this, objLocation, lstCopiedConditions, objMatchedLibrary.Relevance);
+                    objSearchField.Search(objLocation, objMatchedLibrary.Library, objSearchTerm, objSearchCriteria, _objFilterStrategy, objListAdapter);
+                }
+
+                // Items are collected library by library; ranking them at the end puts the most
+                // relevant first while equal relevancies keep the order in which they were found.
+                SortResultsByRelevancy();
+            }
+        }
+
+        private IList<MatchedAuthor> GetMatchedAuthors(AuthorServices objAuthorServices, IList<SearchCondition> lstAuthorConditions)
+        {
+            List<MatchedAuthor> result = new List<MatchedAuthor>();
             List<IAUTHOR> lstAuthors = new List<IAUTHOR>();
             objAuthorServices.LoadAuthors(lstAuthors);
 
             foreach (IAUTHOR objAuthor in lstAuthors)
             {
                 bool bAddAuthor = true;
+                int iAuthorRelevance = 0;
                 foreach ( SearchCondition objCondition in lstAuthorConditions )
                 {
-                    // A criteria result of -1 rejects the author and any other value accepts it,
-                    // so an author is kept only when every author condition accepts it.
+                    // A criteria result of -1 rejects the author and any other value accepts it
+                    // and is added to the author's score, so an author is kept only when every
+                    // author condition accepts it.
                     int iResult = objCondition.Criteria.Matches(objAuthor, objCondition.FormattedTerm);
                     if ( iResult == -1 )
                     {
                         bAddAuthor = false;
                         break;
                     }
+                    iAuthorRelevance += iResult;
                 }
                 if ( bAddAuthor )
                 {
-                    result.Add(objAuthor);
+                    result.Add(new MatchedAuthor(objAuthor, iAuthorRelevance));
                 }
             }
 
             return result;
         }
 
-        private IList<ILIBRARY> GetMatchedLibraries(LibraryServices objLibraryServices, IList<SearchCondition> lstLibraryConditions, IList<IAUTHOR> lstMatchedAuthors)
-        {
-            IList<ILIBRARY> result = new List<ILIBRARY>();
-
-            foreach (IAUTHOR objAuthor in lstMatchedAuthors)
+        private IList<MatchedLibrary> GetMatchedLibraries(LibraryServices objLibraryServices, IList<SearchCondition> lstLibraryConditions, IList<MatchedAuthor> lstMatchedAuthors)
+        {
+            IList<MatchedLibrary> result = new List<MatchedLibrary>();
+
+            foreach (MatchedAuthor objMatchedAuthor in lstMatchedAuthors)
             {
                 IList<ILIBRARY> lstLibraries = new List<ILIBRARY>();
                 // Libraries are loaded for each matched author and kept only when every library
                 // condition accepts them; with no library conditions all of them are kept.
-                objLibraryServices.LoadLibraries(lstLibraries, objAuthor);
+                objLibraryServices.LoadLibraries(lstLibraries, objMatchedAuthor.Author);
 
                 foreach (ILIBRARY objLibrary in lstLibraries)
                 {
                     bool bAddLibrary = true;
+                    // Every library starts from its author's score, and each accepting library
+                    // condition adds its own result to it.
+                    int iLibraryRelevance = objMatchedAuthor.Relevance;
                     foreach (SearchCondition objCondition in lstLibraryConditions)
                     {
                         int iResult = objCondition.Criteria.Matches(objLibrary, objCondition.FormattedTerm);
@@ -220,10 +238,11 @@
                             bAddLibrary = false;
                             break;
                         }
+                        iLibraryRelevance += iResult;
                     }
                     if (bAddLibrary)
                     {
-                        result.Add(objLibrary);
+                        result.Add(new MatchedLibrary(objLibrary, iLibraryRelevance));
                     }
                 }
             }
@@ -239,6 +258,16 @@
         /// </summary>
         public void AddResult(IList<SearchCondition> lstExtraConditions, ILOCATION objLocation, ISearchResult objResult)
         {
+            AddResult(lstExtraConditions, objLocation, objResult, 0);
+        }
+
+        /// <summary>
+        /// Scores and filters the item like the public AddResult, and once every remaining
+        /// condition has accepted it, also adds the score of the library it was found in. A
+        /// rejected item never receives the library score.
+        /// </summary>
+        private void AddResult(IList<SearchCondition> lstExtraConditions, ILOCATION objLocation, ISearchResult objResult, int iLibraryRelevance)
+        {
             ISearchField objSearchField;
             int iRelevance;
             foreach (SearchCondition objCondition in lstExtraConditions)
@@ -254,12 +283,29 @@
                 AddToResultRelevance(objResult, iRelevance);
             }
 
+            if (iLibraryRelevance != 0)
+            {
+                AddToResultRelevance(objResult, iLibraryRelevance);
+            }
+
             _lstResults.Add(objResult);
         }
 
         private void AddToResultRelevance(ISearchResult objResult, int iRelevance)
         {
             objResult.Relevancy += iRelevance;
+        }
+
+        private void SortResultsByRelevancy()
+        {
+            // _lstResults is reordered in place because the read-only Results collection wraps it.
+            // OrderByDescending is stable, so equal relevancies keep the order they were found in.
+            List<ISearchResult> lstSorted = _lstResults.OrderByDescending(objItem => objItem.Relevancy).ToList();
+            _lstResults.Clear();
+            foreach (ISearchResult objResult in lstSorted)
+            {
+                _lstResults.Add(objResult);
+            }
         }
 
         public void AddCondition(SearchCondition objCondition)
@@ -310,26 +356,61 @@
         #region Helper Classes
 
         /// <summary>
+        /// An author accepted by every author condition, with the sum of the scores they gave.
+        /// </summary>
+        private class MatchedAuthor
+        {
+            public MatchedAuthor(IAUTHOR objAuthor, int iRelevance)
+            {
+                Author = objAuthor;
+                Relevance = iRelevance;
+            }
+
+            public IAUTHOR Author { get; private set; }
+
+            public int Relevance { get; private set; }
+        }
+
+        /// <summary>
+        /// A library accepted by every library condition, with its author's score plus the sum of
+        /// the scores its library conditions gave.
+        /// </summary>
+        private class MatchedLibrary
+        {
+            public MatchedLibrary(ILIBRARY objLibrary, int iRelevance)
+            {
+                Library = objLibrary;
+                Relevance = iRelevance;
+            }
+
+            public ILIBRARY Library { get; private set; }
+
+            public int Relevance { get; private set; }
+        }
+
+        /// <summary>
         /// Forwards each item that a field reports through ISearchResultSet to
-        /// AllConditionsSearch.AddResult, together with the location and post-filter conditions
-        /// fixed at construction.
+        /// AllConditionsSearch.AddResult, together with the location, the post-filter conditions
+        /// and the score of the searched library, all fixed at construction.
         /// </summary>
         private class ResultSetListAdapter : ISearchResultSet, R_RALMETEC2013_0009, R_RALMETEC2013_0010, R_RALMETEC2013_0011, R_RALMETEC2013_0012, R_RALMETEC2013_0013, R_RALMETEC2013_0014, R_RALMETEC2013_0015, R_RALMETEC2013_0016, R_RALMETEC2013_0007
         {
             private AllConditionsSearch _objSearch;
             private ILOCATION _objLocation;
             private IList<SearchCondition> _lstExtraConditions;
-
-            public ResultSetListAdapter(AllConditionsSearch objSearch, ILOCATION objLocation, IList<SearchCondition> lstExtraConditions)
+            private int _iLibraryRelevance;
+
+            public ResultSetListAdapter(AllConditionsSearch objSearch, ILOCATION objLocation, IList<SearchCondition> lstExtraConditions, int iLibraryRelevance)
             {
                 _objSearch = objSearch;
                 _objLocation = objLocation;
                 _lstExtraConditions = lstExtraConditions;
+                _iLibraryRelevance = iLibraryRelevance;
             }
 
             public void AddResult(ISearchResult objResult)
             {
-                _objSearch.AddResult(_lstExtraConditions, _objLocation, objResult);
+                _objSearch.AddResult(_lstExtraConditions, _objLocation, objResult, _iLibraryRelevance);
             }
         }
 
